Every row inserted in the tkC70aHD_630c declaration grid starts with LoaiDeNghi set to 1, and nothing outside the class can change that. Someone entering a batch of rows that need another LoaiDeNghi has to correct the cell on each one, and a missed row keeps the wrong value. Code that opens this form should be able to choose the LoaiDeNghi that new rows start with. It should also be able to ask that a new row repeat the LoaiDeNghi of the row above. Forms opened without either choice must keep starting rows at 1.

The need comes from one assignment in AfterRowInsert. After calling the base handler, the method writes the literal 1 into the LoaiDeNghi cell of the inserted row. The comment there says that this write replaces whatever the base set. So 1 is always the value that this handler leaves in the cell, whichever rows are already in the grid and whatever the code that opened the form intended.

That is a good start when most rows use 1, but it works against the user when a declaration needs something else. Take a grid whose last row has had LoaiDeNghi changed to 2, and insert another row below it. Under the present code the new row gets 1, and the user has to change it to 2 again. With ten such rows the correction is made ten times. A forgotten one is hard to notice, because 1 is a plausible value.

I see two separate wishes here. The opening code may know in advance which value the batch needs, so it should be able to set the start value. It may also not know, while the user settles on a value during entry, so a new row should be able to follow the row above it. I give the form one public property for each: LoaiDeNghiMacDinh, an int, and LapLaiLoaiDeNghi, a bool. With LapLaiLoaiDeNghi set to true, the example above gives 2 in the new row. With LoaiDeNghiMacDinh set to 2 and repeating left off, every new row gets 2 whatever the row above holds.

Another subclass with a different literal would also work, but it needs one class per value and cannot follow what the user enters. Extra constructor parameters are the other obvious route. I prefer properties because the existing constructor keeps its signature, and because the choice can be altered while the form is open. The base constructor also runs before the body of this class's constructor, so a value assigned from a parameter there would arrive too late for any row that the base inserts during construction. I don't know that it inserts any, but the field initialisers run before the base constructor, so the defaults are in place either way.

Existing callers must see no difference. The field behind LoaiDeNghiMacDinh starts from a constant equal to 1, and LapLaiLoaiDeNghi starts as false. With both untouched, the new helper GetLoaiDeNghiDongMoi skips the look at the previous row and returns the int 1, which is what the cell receives today. The constant also feeds the DefaultValue attribute, so the initial value and the value that the designer treats as default cannot drift apart. The write still comes after the base call, so the order in which the base and this class set the cell is unchanged.

For repeating, I read the row above through GetSibling with SiblingRow.Previous instead of remembering the last value in a field. A remembered value would need a hook that tells me when the user really changed LoaiDeNghi, and it could go stale after a row is deleted. Reading the grid at the moment of insertion gives the value the user has in front of them. If the user corrects the row above before inserting the next one, the correction is what gets copied.

There are two cases where there is nothing to copy. The first row has no previous sibling, so GetSibling returns null. The row above may also have an empty LoaiDeNghi cell, which can show up as null or as DBNull.Value depending on the data source. In both cases the helper falls back to LoaiDeNghiMacDinh, so a new row is never left blank because of the repeat option. This also lets the two options work together: with LoaiDeNghiMacDinh at 2 and repeating on, the first row starts at 2 and later rows follow whatever stands above them. DBNull lives in the System namespace, so the file needs that using directive.

The helper returns object because the copied value goes straight from one LoaiDeNghi cell to another, and converting it would only add a way to fail. I also leave the range of LoaiDeNghiMacDinh unchecked, since the code around the assignment does not say which codes are valid. Setting either property affects only rows inserted afterwards. Rewriting rows that already exist would overwrite values the user may have chosen on purpose.

The comments have to move with the behaviour. The header says that LoaiDeNghi is set to 1 on each new row and calls the grid defaults fixed, and the comment above the assignment says that the value is replaced by 1. All of these would be wrong once the value is configurable. The header's statement that LoaiCheDo is pinned to 3 stays, because this feature concerns LoaiDeNghi only.

A test should pin the default first: with no property set, a row inserted below a row holding 2 still gets 1. It should then check that LoaiDeNghiMacDinh at 2 gives 2, that repeating copies 2 from the row above, and that repeating falls back to the start value for the first row and below a row with an empty cell. One point to check by hand is where the grid places a new row. If it is inserted at the top, it has no previous sibling and takes the start value, which I consider acceptable.

@@ -1,10 +1,12 @@
 /*
- * Specializes the tkC70aHD declaration form with a single report template and fixed grid defaults.
- * It returns one template path, sets LoaiDeNghi to 1 on each newly inserted row, and pins
+ * Specializes the tkC70aHD declaration form with a single report template and its own grid defaults.
+ * It returns one template path, fills LoaiDeNghi on each newly inserted row (1 by default, or as
+ * chosen through LoaiDeNghiMacDinh and LapLaiLoaiDeNghi), and pins
  * LoaiCheDo to 3 in a locked gray cell whenever values are pushed into a row. Both grid overrides
  * run the base first and then write their cells, so these values replace whatever the base put
  * there.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,10 +21,38 @@
 {
     public partial class tkC70aHD_630c : tkC70aHD
     {
+        // LoaiDeNghi of a new row when the opening code chooses nothing else.
+        private const int LOAI_DE_NGHI_BAN_DAU = 1;
+
+        private int _loaiDeNghiMacDinh = LOAI_DE_NGHI_BAN_DAU;
+        private bool _lapLaiLoaiDeNghi = false;
 
         public tkC70aHD_630c(JALRERO.Core595.Domain.tkDotKeKhai dotKeKhai, JALRERO.Core595.Domain.tkDotKeKhai_ToKhai tkDotKeKhaiToKhai) : base(dotKeKhai, tkDotKeKhaiToKhai)
         {
         }
+        #region giá trị mặc định của dòng mới
+        /// <summary>
+        /// LoaiDeNghi that a newly inserted row starts with. Rows already in the grid are not changed.
+        /// </summary>
+        [DefaultValue(LOAI_DE_NGHI_BAN_DAU)]
+        public int LoaiDeNghiMacDinh
+        {
+            get { return _loaiDeNghiMacDinh; }
+            set { _loaiDeNghiMacDinh = value; }
+        }
+
+        /// <summary>
+        /// When true, a newly inserted row repeats the LoaiDeNghi of the row above it and uses
+        /// LoaiDeNghiMacDinh only if there is nothing to repeat.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LapLaiLoaiDeNghi
+        {
+            get { return _lapLaiLoaiDeNghi; }
+            set { _lapLaiLoaiDeNghi = value; }
+        }
+        #endregion
+
         #region map dữ liệu sheet
         /// <summary>
         /// Returns the templates keyed by sheet index; the path is built under the application's
@@ -45,8 +75,8 @@
         {
             base.AfterRowInsert(sender, e);
             // Runs after the base handler, so any LoaiDeNghi value the base set for the new row is
-            // replaced by 1.
-            e.Row.Cells[_property_C70aHD_595_Model.NameProperty(n => n.LoaiDeNghi)].Value = 1;
+            // replaced by the start value chosen for this form.
+            e.Row.Cells[_property_C70aHD_595_Model.NameProperty(n => n.LoaiDeNghi)].Value = GetLoaiDeNghiDongMoi(e.Row);
         }
         protected override void ValueListToRowByActive(UltraGridRow ultraRow, UltraGridCell activeCell = null)
         {
@@ -58,6 +88,28 @@
             // Both the active and the normal appearance are set, so the cell stays gray whether or
             // not it has focus.
             ultraRow.Cells[_property_C70aHD_595_Model.NameProperty(n => n.LoaiCheDo)].Appearance.BackColor = Color.DimGray;
+        }
+
+        /// <summary>
+        /// Returns the LoaiDeNghi for a new row: the value of the row above when LapLaiLoaiDeNghi
+        /// is on and that row has one, otherwise LoaiDeNghiMacDinh.
+        /// </summary>
+        private object GetLoaiDeNghiDongMoi(UltraGridRow dongMoi)
+        {
+            if (_lapLaiLoaiDeNghi)
+            {
+                // The first row has no previous sibling, so there is nothing to repeat for it.
+                UltraGridRow dongTruoc = dongMoi.GetSibling(SiblingRow.Previous);
+                if (dongTruoc != null)
+                {
+                    object loaiDeNghi = dongTruoc.Cells[_property_C70aHD_595_Model.NameProperty(n => n.LoaiDeNghi)].Value;
+                    if (loaiDeNghi != null && loaiDeNghi != DBNull.Value)
+                    {
+                        return loaiDeNghi;
+                    }
+                }
+            }
+            return _loaiDeNghiMacDinh;
         }
 
         #region Resource
